When the radicand in the Qmax,i formula is negative, the calculation log shows the formula and its values ending in a result that is not a number, and never says why. In that case, the log should also state that there is no real value and show F'_i against the largest force the plate dimensions and yield stress allow. Returned values and existing log entries must stay as they are.

The formula takes the square root of F_yp² − 3·(F'_i/(w'·t_p))². Once the second term outgrows the first, the root has no real value and Math.Sqrt gives NaN, which multiplies through to the result. WriteToLog then records the ordinary entry, with NaN passed as the last argument. Someone reading the calculation sheet sees valid-looking inputs and a meaningless answer, and has to redo the arithmetic to find which term is at fault. The header does say the sign can be checked through EqMEPQmaxiDiscriminant, but that only helps if the caller does it. SpecificationAISC_MomentEndPlate returns the unscaled Calc directly, and whether it tests the discriminant first still has to be checked.

I want the explanation in the log right after the formula entry, so I put it at the end of WriteToLog, past both branches. That way it applies with or without a times factor and needs no second copy. The factor plays no part in it, because it cannot change the sign of the radicand. The entry carries the same DG16 Sec 2.5 label and the same low priority, so it should be shown wherever the formula itself is shown.

The trigger is the radicand being below zero, not the result being NaN. NaN can also come from a zero force over a zero thickness, or from an input that is already NaN, and in those cases a claim that the force exceeds a limit would be false. I rearrange the condition as F'_i > w'·t_p·F_yp/√3 instead of printing the squared stresses. Both sides are then forces, which the log already knows how to format, and the reader sees how far the force is over. It also stays readable for a zero t_p with a non-zero force: the limit prints as zero, whereas the quotient would be infinite. Since the force is squared in the formula, I print its magnitude, so a negative F'_i does not produce a false inequality.

Take w' 4, t_p 0.5, a_i 1 and F_yp 36. With F'_i at 20 the quotient is 10, the radicand is 1296 − 300 = 996 and the result is about 7.89; the log holds one entry today and still holds one afterwards. With F'_i at 50 the quotient is 25 and the radicand is 1296 − 1875 = −579. Today that yields a single entry ending in NaN. Afterwards a second entry follows it, saying there is no real value because 50 exceeds 4·0.5·36/√3, about 41.57. The result is still NaN, since this is purely a diagnostic.

A test should pin down that the 50 case adds exactly one further entry, scaled and unscaled alike, and that the 20 case adds none. It is also worth covering F'_i at −50, which should print 50, and zero force with zero thickness, which should give no explanation. The header comment describes what gets logged, so it has to mention the new entry too.

@@ -1,6 +1,8 @@
 /*
  * Computes a force as TimesFactor · (w'·t_p²)/(4·a_i) · √(F_yp² − 3·(F'_i/(w'·t_p))²). When
  * logging is active, it records the formula symbolically and with values, labelled DG16 Sec 2.5.
+ * If the radicand is negative, a second entry states that there is no real value and compares F'_i
+ * with the limit w'·t_p·F_yp/√3 that it exceeds.
  * The radicand is the same expression that EqMEPQmaxiDiscriminant.Calc returns without a factor,
  * so its sign can be checked there before this is evaluated. Each overload computes first and then
  * logs; the unscaled overload passes 1.
@@ -59,6 +61,35 @@
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, //17
                     "DG16 Sec 2.5", EQuationPriority.Low);
             }
+            WriteNoRealValueToLog(w_prima, t_p, F_yp, F_primai);
+        }
+
+        /// <summary>
+        /// Explains a NaN result caused by a negative radicand. The condition is logged solved for
+        /// F'_i, so both sides are forces. F'_i is squared in the formula, so its magnitude is shown.
+        /// Other causes of NaN, such as 0/0, do not satisfy the condition and are not logged here.
+        /// </summary>
+        static private void WriteNoRealValueToLog(double w_prima, double t_p, double F_yp, double F_primai)
+        {
+            double Radicand = Math.Pow(F_yp, 2) - 3 * Math.Pow(F_primai / (w_prima * t_p), 2);
+            if (Radicand < 0)
+            {
+                double F_primaiLimit = w_prima * t_p * F_yp / Math.Sqrt(3);
+                AddEquationToLog("{6} has no real value: {7} > {8}*{9}*{10}/3{1}1/2{1}; {11} > {12}*{13}*{14}/3{1}1/2{1} = {5}{15}{5}",
+                    new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(626), //6
+                    EquationNomenclatureAISC360.DisplayName(234), //7
+                    EquationNomenclatureAISC360.DisplayName(783), //8
+                    EquationNomenclatureAISC360.DisplayName(726), //9
+                    EquationNomenclatureAISC360.DisplayName(264), //10
+                    Math.Abs(F_primai).ToSmartString(DataType.Force, "{2}[", "]{2}"), //11
+                    w_prima.ToSmartString(DataType.Length, "{2}[", "]{2}"), //12
+                    t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), //13
+                    F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //14
+                    F_primaiLimit.ToSmartString(DataType.Force, "{2}[", "]{2}") }, //15
+                    "DG16 Sec 2.5", EQuationPriority.Low);
+            }
         }
 
         static public double Calc(double TimesFactor, double w_prima, double t_p, double a_i, double F_yp, double F_primai)
